When binding a new device fails part way, its Realm dock is removed but the REST dock, cert, MQTT info and dock config created for it stay behind until a later consistency check. Trying again adds a second REST dock with the same UUID, and that check then cleans up the companion records of only one of them. A failed bind of a new device should leave no REST records, a fresh bind should not sit beside leftovers of an earlier one, and the check should clear every duplicate. Docks that were already bound must keep their records when a rebind fails.

The bind flow writes to two stores. For a device without a Realm dock it adds a REST dock and its companion records, and also a Realm dock. When something goes wrong, only the Realm half is undone. The comment in the "Dock Update Fail." branch says so openly: the REST entries stay until Check_Restful_and_Realm_Data_Correct finds their UUID without a Realm dock. The failure branches for the server URL and the device key do the same thing, calling DeleteAsync on the new dock and nothing more.

The general catch of the first phase is weaker still. If an exception arrives after the REST dock is added but before a Realm dock exists, for example while the certificates are generated, the handler logs it, records it under the UUID and moves on. Nothing there removes the REST dock, although it has no counterpart at all.

Leaving this to the consistency check would be tolerable if the check coped with the result, but it does not do so fully. Suppose the same device fails twice before the check runs. The REST list then holds two docks with UUID U, one with id D1 at index 0 and one with id D2 at index 1, and no Realm dock has U. The loop starts at index 1, finds no Realm dock and calls RemoveAll on the UUID, which takes out both docks. It then removes the cert, MQTT info and config belonging to D2 only.

After that the index becomes the smaller of 1 and 0, minus one, so it is -1 and the loop ends. The cert and config that hold D1, and the MQTT info for its uplink group, are still in their tables, and the REST dock that led to them is gone. No later run of this loop can find them, because it starts from REST docks. With the new code the same input yields one distinct UUID, both docks are captured before anything is removed, and the companion records of D1 and D2 both go.

There is a second consequence when the retry succeeds. The failed attempt leaves a REST dock with key A, and the successful one appends another with key B under the same UUID. A Realm dock now exists for that UUID, so the check leaves both alone. A later rebind probably takes the first REST dock with a matching UUID, which would hand the device key A although B is the current one. So I also want leftovers cleared before a new REST dock is added, which covers records already saved from earlier failures.

The central piece is therefore one removal by UUID, RemoveRestRecords, used by the check and by the bind alike. It collects every REST dock with the UUID, removes those docks, and then removes the cert, MQTT info and config for each one collected. The separate try blocks stay, so one failing table still does not stop the others. Matching is the same as now: the REST dock id for cert and config, the uplink group id for the MQTT info.

I consider simply calling the whole check at the end of a bind, since it already exists. I decide against it because it works on the entire table, and when Realm holds no docks it clears everything. A bind that fails for one device should touch the records of that device only. I also do not want to postpone adding the REST dock until the writes succeed, since a device that has just received the server URL may probably contact the server straight away and expect its record to be there.

Order matters when undoing. DiscardNewDockAsync deletes the Realm dock first and drops the REST records only if that succeeds. If the delete throws, the Realm dock survives, and taking its REST records away would leave a dock that can probably not be rebound. In that case both halves stay and the error is logged, where the URL and key branches swallow it today. In the "Dock Update Fail." branch a throwing delete currently replaces that message; with the helper the caller gets "Dock Update Fail." in that rare case too.

The first phase needs to know whether the current device has REST records with no Realm dock to own them. A nullable UUID declared per iteration carries that: it is set just before the REST dock is added and reset to null in the update failure branch, where the discard helper then decides. The catch then removes records only when the value is still set. A rebind never sets it, so an exception there cannot cost an existing dock its records.

The URL and key branches do identical work apart from the setting name, so I put that into one local function, rejectDeviceAsync. The texts stay the same: "Failed to set ServerURL" and "Failed to set DeviceKey" as exceptions, and the same log line for existing devices. TryAdd keeps the first exception for a UUID, just as the ContainsKey test does. The key becomes the UUID of the discovered device instead of one parsed from the Realm dock. For a bound pair these should be the same value, and it is also exactly what is written into the REST dock.

Removing from the in-memory tables is not enough if the leftovers have already been saved. The check ends with Save_RestfulAPI_Endpoint, so the bind does the same, once, after all phases and only if some record was actually removed. It sits before the cancellation check, so a cancelled call still saves its cleanup before it throws. A failing save is logged and does not discard the result for docks that are bound by then.

RemoveRestRecords is also called from inside a catch block, so it must not throw there, or one device would abort the bind of all the others. For that reason the lookup has its own try and reports that nothing was removed when it fails. Inside the check, reading the UUIDs is still unguarded, as the comparison is today, so a record without a mesh profile surfaces there as before.

Tests should pin down the outcome in the tables. A new device whose URL write fails leaves no Realm dock, no REST dock, no cert, no MQTT info and no config, and its UUID maps to "Failed to set ServerURL". The same holds for the key write with its own message. An exception between adding the REST dock and creating the Realm dock also leaves nothing. A rebind that fails on either write leaves every table as it was.

Two more cases are worth fixing in place: the check with the D1 and D2 pair, which must end with all four tables free of both, and a fresh bind with an older REST dock for the same UUID present, which must end with exactly one REST dock holding the new key. A run in which nothing is removed should not trigger the additional save. The signature and the returned tuple of StartAddDevicesAsync do not change, so existing calls compile as they are.

@@ -105,35 +105,21 @@
         } else if (DocksService.Docks1?.content == null || DocksService.Docks1.content.Count == 0)
             return;
         //Docks To Remove
-        for (int i = DocksService.Docks1?.content?.Count - 1 ?? -1; i >= 0; i = Math.Min(i, DocksService.Docks1?.content?.Count ?? 0) - 1) {
-            Dock_Restful_API? restDock = DocksService.Docks1?.content[i];
-            var dockExist = Docks.Where(dock => dock.UUID == restDock.bleMeshProfile.uuid).FirstOrDefault();
-            if (dockExist == null) {
-                string upgroupID = restDock.uplinkGroupID;
-                try {
-                    DocksService.Docks1?.content?.RemoveAll(dock => dock.bleMeshProfile.uuid == restDock.bleMeshProfile.uuid); //delete dock restfulapi information
-                } catch { }
-                string deviceID = restDock.id;
-                try {
-                    // The cert's entityID and the dock config's dockID both hold the REST dock id.
-                    SitemqttcertsService.Sitemqttcertses.RemoveEntityID(deviceID);//delete mqtt cert
-                } catch { }
-                try {
-                    // Matches on the uplink group id because cmdEndpoint is built from the dock's
-                    // uplinkGroupID when the dock is bound.
-                    MqttinfoService.Mqttinfo1?.content?.RemoveAll(dock => dock.cmdEndpoint.Contains(upgroupID));//delete mqtt information
-                } catch { }
-                try {
-                    DockconfsService.Dockconfses?.content?.RemoveAll(dock => dock.dockID == deviceID); //delete dock configuration information
-                } catch { }
-            }
+        // The UUIDs are copied first because RemoveRestRecords shrinks the list. Several REST docks
+        // can share one UUID; they are all handled by a single call.
+        var restUuids = DocksService.Docks1.content.Select(rest => rest.bleMeshProfile.uuid).Distinct().ToList();
+        foreach (var restUuid in restUuids) {
+            if (!Docks.Any(dock => dock.UUID == restUuid))
+                RemoveRestRecords(restUuid);
         }
         SimulationDatabase.Save_RestfulAPI_Endpoint();
     }
     /// <summary>
     /// Binds the selected devices in four phases: create or reuse records, write the pin code,
     /// write the server URL, write the device key. It returns only docks that passed every write.
-    /// Failures are keyed by device UUID.
+    /// Failures are keyed by device UUID. A dock created by this call is removed again, together
+    /// with its REST records, when its creation, the URL step or the key step fails. A dock that
+    /// was bound before keeps both.
     /// </summary>
     public async Task<(Dock[], Dictionary<Guid, Exception>)> StartAddDevicesAsync(DiscoveredDevice[] discovereds, List<bool> deviceSelected_Ckb, string pinCode, CancellationToken cancellationToken = default, Action<int>? progressCallback = null) {
         string serverUrl = "https://" + SmartDockSDK.Server_IP?.ToString() + ":8000";
@@ -148,6 +134,21 @@
         var added = new List<Dock>();
         var discountDock = new Dictionary<Guid, Exception>();
         var newDock_info = new List<(Dock dock, string deviceKey, DiscoveredDevice discovered, bool isNewDock)>();
+        // Set once any REST record has been removed, so the tables are saved only when needed.
+        bool restRecordsRemoved = false;
+        // Ends the bind of a device that did not take the URL or the key.
+        async Task rejectDeviceAsync(Dock dock, DiscoveredDevice discovered, bool isNewDock, string settingName) {
+            var deviceUuid = discovered.Variable.UUID;
+            // TryAdd keeps the earlier exception if the UUID is already recorded.
+            discountDock.TryAdd(deviceUuid, new Exception($"Failed to set {settingName}"));
+            // Only docks created in this call are discarded; previously bound docks are kept.
+            if (isNewDock) {
+                if (await DiscardNewDockAsync(dock, deviceUuid.ToString()))
+                    restRecordsRemoved = true;
+            } else {
+                Log.Error($"Existing Device {discovered.IPAddress} failed {settingName} check.");
+            }
+        }
         int deviceCount = discovereds.Length;
         // total = 20% bind + 20% pin + 30% url + 30% key
         var currentProgress = 0f;
@@ -167,6 +168,8 @@
         }
         // phase 1(20%)
         for (int i = 0; i < discovereds.Length; i++) {
+            // UUID of REST records added in this pass that the catch below has to remove again.
+            string? pendingRestUuid = null;
             try {
                 // This continue, like the others in the loop, also skips the progress step at the
                 // end of the loop. Skipped indices are made up only by the final callback.
@@ -268,6 +271,11 @@
                         wifiAP = " ",
                         zoneID = null
                     };
+                    // No Realm dock has this UUID, so any REST dock that has it is left over from an
+                    // earlier bind. It must go, or a rebind could pick up its old device key.
+                    if (RemoveRestRecords(deviceModel.UUID.ToString()))
+                        restRecordsRemoved = true;
+                    pendingRestUuid = deviceModel.UUID.ToString();
                     //add single device to docks list restfulapi
                     RestfulAPI_Server.Web.Services.DocksService.Docks1?.content?.Add(dock);
                     //Get Information.
@@ -322,16 +330,21 @@
                     } catch {
                         tryCount2 = 1;
                     }
-                    // Only the Realm dock is deleted here. REST entries added above stay until
-                    // Check_Restful_and_Realm_Data_Correct finds their UUID without a Realm dock.
+                    // The REST entries added above now belong to a Realm dock, so they are removed
+                    // only if that dock can be deleted. The catch below must not touch them.
                     if (tryCount2 == 1) {
-                        await NewAddedDock.DeleteAsync();
+                        pendingRestUuid = null;
+                        if (await DiscardNewDockAsync(NewAddedDock, deviceModel.UUID.ToString()))
+                            restRecordsRemoved = true;
                         throw new Exception("Dock Update Fail.");
                     }
                     newDock_info.Add((NewAddedDock, appKey, discovered, true));
                 }
             } catch (Exception ex) {
                 Log.Error($"StartAddDevicesAsync Phase 1 Error for index {i}: {ex.Message}");
+                // The bind failed before a Realm dock existed, so nothing else owns these records.
+                if (pendingRestUuid != null && RemoveRestRecords(pendingRestUuid))
+                    restRecordsRemoved = true;
                 // TryAdd keeps the first exception if the UUID is already present.
                 if (discovereds.Length > i) discountDock.TryAdd(discovereds[i].Variable.UUID, ex);
             }
@@ -391,18 +404,7 @@
                         "Bind Step 2 - ServerUrl",
                         "Failed",
                         $"SNMP write of the ServerUrl failed. The device never received {serverUrl}.");
-                    var ex = new Exception("Failed to set ServerURL");
-                    // Dictionary.Add throws on a duplicate key, so a UUID already recorded keeps
-                    // its earlier exception.
-                    if (!discountDock.ContainsKey(Guid.Parse(res.dock.UUID)))
-                        discountDock.Add(Guid.Parse(res.dock.UUID), ex);
-                    // Only docks created in this call are deleted; previously bound docks are
-                    // kept.
-                    if (res.isNewDock) {
-                        try { await res.dock.DeleteAsync(); } catch { }
-                    } else {
-                        Log.Error($"Existing Device {res.discovered.IPAddress} failed ServerURL check.");
-                    }
+                    await rejectDeviceAsync(res.dock, res.discovered, res.isNewDock, "ServerURL");
                 }
             }
             // Delay
@@ -447,14 +449,7 @@
                             "Bind Step 3 - DeviceKey",
                             "Failed",
                             "SNMP write of the DeviceKey failed after the ServerUrl succeeded.");
-                        var ex = new Exception("Failed to set DeviceKey");
-                        if (!discountDock.ContainsKey(Guid.Parse(res.dock.UUID)))
-                            discountDock.Add(Guid.Parse(res.dock.UUID), ex);
-                        if (res.isNewDock) {
-                            try { await res.dock.DeleteAsync(); } catch { }
-                        } else {
-                            Log.Error($"Existing Device {res.discovered.IPAddress} failed DeviceKey check.");
-                        }
+                        await rejectDeviceAsync(res.dock, res.discovered, res.isNewDock, "DeviceKey");
                     }
                 }
             } else {
@@ -465,6 +460,14 @@
             progressCallback?.Invoke(discovereds.Length);
         }
         progressCallback?.Invoke(discovereds.Length);
+        if (restRecordsRemoved) {
+            // Saved before the cancellation check, so a cancelled call keeps its cleanup too.
+            try {
+                SimulationDatabase.Save_RestfulAPI_Endpoint();
+            } catch (Exception ex) {
+                Log.Error($"Saving the REST tables after a bind failed: {ex.Message}");
+            }
+        }
         // The SNMP writes take no token, so cancellation is seen only in the Realm write and here.
         // A cancelled call throws and does not return the docks bound so far.
         cancellationToken.ThrowIfCancellationRequested();
@@ -550,6 +553,60 @@
         }
         return false;
     }
+    /// <summary>
+    /// Undoes the creation of a dock whose bind failed: deletes the Realm dock, then its REST
+    /// records. Never throws. Returns true when REST records were removed.
+    /// </summary>
+    private static async Task<bool> DiscardNewDockAsync(Dock dock, string uuid) {
+        try {
+            await dock.DeleteAsync();
+        } catch (Exception ex) {
+            // The Realm dock is still there, so its REST records stay with it. A rebind needs
+            // them.
+            Log.Error($"Failed to discard new dock {uuid}: {ex.Message}");
+            return false;
+        }
+        return RemoveRestRecords(uuid);
+    }
+    /// <summary>
+    /// Removes every REST dock with this UUID, together with its cert, MQTT info and dock config.
+    /// Each removal sits in its own try, so one failing table does not stop the rest. The tables
+    /// are not saved here. Returns true when at least one REST dock had the UUID.
+    /// </summary>
+    private static bool RemoveRestRecords(string uuid) {
+        var restDocks = new List<Dock_Restful_API>();
+        try {
+            // Copied before the removal, because the ids are needed for the other tables.
+            var matches = DocksService.Docks1?.content?.Where(dock => dock.bleMeshProfile.uuid == uuid);
+            if (matches != null)
+                restDocks.AddRange(matches);
+        } catch (Exception ex) {
+            Log.Error($"Failed to look up REST records of {uuid}: {ex.Message}");
+            return false;
+        }
+        if (restDocks.Count == 0)
+            return false;
+        try {
+            DocksService.Docks1?.content?.RemoveAll(dock => dock.bleMeshProfile.uuid == uuid); //delete dock restfulapi information
+        } catch { }
+        foreach (var restDock in restDocks) {
+            string upgroupID = restDock.uplinkGroupID;
+            string deviceID = restDock.id;
+            try {
+                // The cert's entityID and the dock config's dockID both hold the REST dock id.
+                SitemqttcertsService.Sitemqttcertses.RemoveEntityID(deviceID);//delete mqtt cert
+            } catch { }
+            try {
+                // Matches on the uplink group id because cmdEndpoint is built from the dock's
+                // uplinkGroupID when the dock is bound.
+                MqttinfoService.Mqttinfo1?.content?.RemoveAll(info => info.cmdEndpoint.Contains(upgroupID));//delete mqtt information
+            } catch { }
+            try {
+                DockconfsService.Dockconfses?.content?.RemoveAll(conf => conf.dockID == deviceID); //delete dock configuration information
+            } catch { }
+        }
+        return true;
+    }
     public async Task StartRemoveDevicesAsync(Dock[] devices) {
         foreach (var device in devices) {
             await device.SendRemoveAsync();
